The popup reminder window test leaves part of Options > Reminders unchecked. Start Time is never ticked, so nothing shows that its column appears at all. Calendar, Location and Due In are only ever ticked together or cleared together, so two of those settings could be swapped and the test would still pass. Please cover the window with every optional column ticked, and with each of the four ticked on its own, alongside the cases already there. The wording of the start time need not be fixed, and all six settings must still be restored afterwards.

The present test works with two combinations of the four column settings. In the first, Calendar, Location and Due In are true and Start Time is false; in the second, all four are false. The first row of the window's list is compared with the expected texts each time: the subject, the calendar name, "Room 4" and "10 minutes" in the first case, and presumably the subject alone in the cleared one. Those are sound checks, but two combinations say little about four independent switches.

The plainest gap is Start Time. The only value the test assigns to it before its checks is false, so the window could ignore that setting completely and both rows would still come out right. The finally block does put the saved value back, but no check follows that. A user who ticks Start Time and gets no column would be hitting a fault this test has no way of noticing.

The second gap is subtler. Calendar, Location and Due In always carry the same value as each other, true in the first case and false in the second. Suppose the window read the Location setting when deciding on the calendar column, and the Calendar setting when deciding on the location column. With both true it still shows both, and with both false it shows neither, so the swap passes. Only a case where the settings differ can separate them, and ticking one column at a time is a simple set of cases that does so for every pair.

So I want two additions: one row with all four ticked, and four rows with a single column ticked. All sixteen combinations would be possible, but each one needs its own Setup and reminder check, and the remaining ones add little once each switch is known to drive its own column and all of them are known to coexist. The existing mixed case stays exactly as it is, because it also carries the docking and opacity checks.

I considered a separate parameterised test for the single columns. It would report each column by name, which is pleasant, but it would need its own save and restore of the settings, and these are shared program-wide values where a forgotten restore leaks into later tests. Keeping the new cases inside the existing try means the finally block already protects them. The test's purpose is the ticked columns anyway, so they belong there.

Setting four long property names for every case would bury the combination being tested, so a small helper that takes the four values is worth having. Called with named arguments, it reads as the options page would: calendar true, location true, start false, dueIn true. It also forces each case to state all four. The cleared case currently leaves Start Time out and relies on the earlier false; once a case in between ticks it, that reliance would break, so stating all four is needed there and not merely tidier. The finally block can restore the columns through the same helper, with docking and opacity still restored directly.

The start time text needs care. I do not want to guess whether it is written as a time, a date with a time or something friendlier, and it probably depends on the culture of the machine. Its place among the other columns is not something the present expectations state either. With all four ticked, I therefore filter the row down to the four known texts and require them in today's order, then require exactly one further text that is not blank. A missing start column fails because there is no further text, and an unexpected sixth column fails because there are two.

Take concrete values. For the mixed case the row is the subject "Budget review", the calendar's name, "Room 4" and "10 minutes", and it stays so. With Start Time ticked too, the same four must remain in that order with one filled text somewhere among them. With Location alone, the row must be exactly two texts, "Budget review" and "Room 4". Under the swap described above, that row would hold the calendar's name as its second text and the test would fail, whereas the two present combinations let it through.

For Start Time alone, the row must again have two texts, the second not blank and not equal to the calendar's name, "Room 4" or "10 minutes". That is enough to show the setting is not wired to one of the other three columns. In the loop I put Start Time last, so that the first three indexes line up with the array of known texts and only the final pass needs the looser check. The location has to be set to "Room 4" before each check, as the mixed case probably does already, so that the location column has a recognisable text.

Two things I leave alone. The single-column cases run with docking empty and opacity 0, left over from the cleared case, which is harmless because they look only at the row. And I add no check of where an undocked window lands, since nothing here says what that should be. The header comment does need to change, because it describes the test as one run followed by one repeat with every option cleared, and that will no longer be the whole story.

@@ -2,8 +2,9 @@
  * Checks that the popup reminder window follows the Options > Reminders settings: which columns
  * are ticked, where the window docks and how opaque it is. The test saves the six settings and
  * sets them, then runs a reminder check under a Setup and reads the first row of the window's
- * list. It then repeats with every option cleared. The finally block restores all six values, so
- * later tests see the settings they started with.
+ * list. It then repeats with every column ticked, with every option cleared and with each column
+ * ticked on its own. The finally block restores all six values, so later tests see the settings
+ * they started with.
  */
 using System.Drawing;
 using System.Linq;
@@ -29,6 +30,18 @@
             return window.Controls.OfType<ListView>().Single().Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(item => item.Text).ToArray();
         }
 
+        /// <summary>
+        /// Sets all four optional columns under Options > Reminders, true for a ticked one. The
+        /// subject column has no setting.
+        /// </summary>
+        private static void TickColumns(bool calendar, bool location, bool start, bool dueIn)
+        {
+            ProgramSettings.PopupReminderWindowColumnVisibleCalendar = calendar;
+            ProgramSettings.PopupReminderWindowColumnVisibleLocation = location;
+            ProgramSettings.PopupReminderWindowColumnVisibleStartTime = start;
+            ProgramSettings.PopupReminderWindowColumnVisibleDueIn = dueIn;
+        }
+
         [Fact]
         public void PopupReminder_WindowShowsTheTickedColumnsAtTheChosenPlaceWithTheChosenOpacity()
         {
@@ -39,11 +52,9 @@
             try
             {
                 // Calendar, Location and Due In ticked, Start Time not; Bottom Right; the slider at 62.
-                ProgramSettings.PopupReminderWindowColumnVisibleCalendar = ProgramSettings.PopupReminderWindowColumnVisibleLocation = true;
                 // Start Time is off, so the expected row skips it: subject, calendar name,
                 // location, due-in.
-                ProgramSettings.PopupReminderWindowColumnVisibleStartTime = false;
-                ProgramSettings.PopupReminderWindowColumnVisibleDueIn = true;
+                TickColumns(calendar: true, location: true, start: false, dueIn: true);
                 ProgramSettings.ReminderWindowDocking = "Bottom Right";
                 ProgramSettings.PopupReminderWindowOpacity = 62;
                 using (Setup setup = new Setup())
@@ -64,9 +75,22 @@
                     Assert.Equal(new[] { "Budget review", setup.Calendar.Name, "Room 4", "10 minutes" }, ReminderTexts(window));
                 }
 
+                // Start Time ticked as well, so every optional column shows at once.
+                TickColumns(calendar: true, location: true, start: true, dueIn: true);
+                using (Setup setup = new Setup())
+                {
+                    setup.Event.Location = "Room 4";
+                    CheckReminders();
+                    string[] texts = ReminderTexts(setup.Main.RemindersWindow);
+                    string[] known = { "Budget review", setup.Calendar.Name, "Room 4", "10 minutes" };
+                    // The other four keep their order and exactly one text joins them. How the
+                    // start time is written is left open; it only has to be filled in.
+                    Assert.Equal(known, texts.Where(text => known.Contains(text)).ToArray());
+                    Assert.False(string.IsNullOrWhiteSpace(texts.Single(text => !known.Contains(text))));
+                }
+
                 // The project's defaults: every column off, no docking, opacity 0.
-                ProgramSettings.PopupReminderWindowColumnVisibleCalendar = ProgramSettings.PopupReminderWindowColumnVisibleLocation = false;
-                ProgramSettings.PopupReminderWindowColumnVisibleDueIn = false;
+                TickColumns(calendar: false, location: false, start: false, dueIn: false);
                 ProgramSettings.ReminderWindowDocking = "";
                 ProgramSettings.PopupReminderWindowOpacity = 0;
                 using (Setup setup = new Setup())
@@ -78,14 +102,34 @@
                     // invisible one.
                     Assert.Equal(1.0, setup.Main.RemindersWindow.Opacity);
                 }
+
+                // Each optional column on its own, so that two swapped settings cannot pass.
+                // Start Time comes last, because its text is not among the known ones.
+                for (int ticked = 0; ticked < 4; ticked++)
+                {
+                    TickColumns(calendar: ticked == 0, location: ticked == 1, start: ticked == 3, dueIn: ticked == 2);
+                    using (Setup setup = new Setup())
+                    {
+                        setup.Event.Location = "Room 4";
+                        CheckReminders();
+                        string[] texts = ReminderTexts(setup.Main.RemindersWindow);
+                        string[] known = { setup.Calendar.Name, "Room 4", "10 minutes" };
+                        Assert.Equal(2, texts.Length);
+                        Assert.Equal("Budget review", texts[0]);
+                        if (ticked < known.Length)
+                            Assert.Equal(known[ticked], texts[1]);
+                        else
+                        {
+                            Assert.DoesNotContain(texts[1], known);
+                            Assert.False(string.IsNullOrWhiteSpace(texts[1]));
+                        }
+                    }
+                }
             }
             finally
             {
                 // Each setting is restored even if an assertion above threw.
-                ProgramSettings.PopupReminderWindowColumnVisibleCalendar = calendar;
-                ProgramSettings.PopupReminderWindowColumnVisibleLocation = location;
-                ProgramSettings.PopupReminderWindowColumnVisibleStartTime = start;
-                ProgramSettings.PopupReminderWindowColumnVisibleDueIn = dueIn;
+                TickColumns(calendar, location, start, dueIn);
                 ProgramSettings.ReminderWindowDocking = docking;
                 ProgramSettings.PopupReminderWindowOpacity = opacity;
             }
